The bounds recorded for arcs, curves and Béziers do not match the shape that is drawn. On an ordinary rectangle, the sides the arc reaches are chosen as if Y grew upward, so some arcs get a box that cuts them off and others get one that is too large. A short arc that stays within one quarter of the ellipse gets the whole rectangle. The recorded area should cover the counter-clockwise arc from the first point to the second and include only the sides it crosses. Rectangles given with negative height must keep working, and identical endpoints must still mean the full ellipse.

AddArcBounds records the two endpoints and then decides which side midpoints of the rectangle the arc passes. To do that it moves the endpoints so the centre is the origin, asks GetQuadrant for a quadrant each, and looks the pair up in a nested switch. The weakness is that the quadrant numbers and the side names disagree about which way Y points.

GetQuadrant gives 1 when X and Y are both positive and 2 when X is not positive and Y is. The switch then says that going from 1 to 2 passes (center.X, topLeft.Y), from 2 to 3 passes (topLeft.X, center.Y), and from 3 to 4 passes (center.X, bottomRight.Y). That is a counter-clockwise walk in which positive Y means the side at topLeft.Y. But topLeft.Y is rect.Y and bottomRight.Y is rect.Y plus the height, so for a positive height topLeft.Y is the smaller number, and a positive offset points at the opposite side.

The example in the existing comment shows the fault. With a rectangle at (0, 0) sized 10 by 10, first (9, 6) and second (2, 8) become (4, 1) and (-3, 3), quadrants 1 and 2, and only (5, 0) is added. Both points lie below the centre. The short way between them passes the bottom at (5, 10), and the long way passes the right, the top and the left. No arc between those points touches the top alone, so the present answer is wrong whichever direction is meant.

The direction has to be settled, and the code gives good evidence for it. The comparisons for two endpoints in the same quadrant make sense if Y grows downward and the sweep is counter-clockwise: in the upper right, X and Y both shrink; in the upper left, X shrinks and Y grows; and the other two follow the same walk. The switch also describes counter-clockwise travel once topLeft.Y is the top. That agrees with the default direction of the Windows arc calls, so I take counter-clockwise as the intent and correct the orientation of the offsets, not the table.

The same-quadrant comparisons suffer from the same mismatch. Take first (9, 2) and second (8, 1) in that 10 by 10 rectangle, both on the circle. The offsets are (4, -3) and (3, -4), which today both land in quadrant 4. The test there wants the second X to be larger, 3 is not larger than 4, and all four midpoints go in. A tiny arc is recorded as the full 0 to 10 box on both axes. For two points on the ellipse with a positive height, none of the four stopping conditions can hold, so every such arc ends up this way.

I make the Y offset grow toward topLeft.Y before asking for quadrants. For a positive height the offset is negated. For a negative height topLeft.Y is already the larger value, so the offset keeps its sign and pairs in different quadrants keep today's result. I don't want to negate unconditionally, because that would break the one orientation in which the table already works. For instance, a rectangle at (0, 10) with width 10 and height -10, first (8, 9) and second (2, 9), gives quadrants 1 and 2 and adds (5, 10), both before and after.

Another way would be to swap topLeft.Y and bottomRight.Y throughout the table. That touches every pair except 2 to 3 and 4 to 1, turns the walk clockwise for ordinary rectangles, and still leaves the stopping conditions at odds with it. Correcting the offsets in one place leaves the entries for different quadrants as they stand and gives GetQuadrant the input its numbering already assumes.

Once the offsets have a consistent orientation, the four same-quadrant comparisons would each need their Y half reversed. I prefer one test to four. Within a single quadrant, first.X * second.Y - first.Y * second.X is positive exactly when the second point lies further counter-clockwise than the first. If it is positive, the arc stays inside the quadrant and the endpoints are enough. Otherwise it goes nearly all the way round and all four midpoints count. Since the outcome is the same for every quadrant, it can be decided ahead of the switch, which then only has to deal with pairs that differ.

That test also holds up when the endpoints only mark directions from the centre and do not sit on the ellipse. With first (6, 4) and second (10, 3), the raw offsets are (1, -1) and (5, -2). Today's quadrant 4 condition sees a larger X and a smaller Y and stops, although the second point is clockwise from the first. With the corrected offsets (1, 1) and (5, 2) the product test gives 2 - 5 = -3, so all four midpoints are added, as a nearly complete sweep needs.

Working the earlier cases through the new rule: (9, 6) to (2, 8) becomes (4, -1) and (-3, -3), quadrants 4 and 3, and adds the left, top and right midpoints. With no pen margin the box runs from 0 to 10 in X and 0 to 8 in Y, where today it spans only 2 to 9 in X. The short arc from (9, 2) to (8, 1) becomes (4, 3) and (3, 4), gives 16 - 9 = 7, and records just 8 to 9 and 1 to 2.

Identical endpoints give a product of zero, which is not positive, so all four midpoints are still added, as the strict comparisons do now. Both endpoints at the centre fall into quadrant 4 and also give zero. Boundary points keep their numbering, since GetQuadrant's tests don't change, though its comment has to say which way Y is expected to grow. The pen half-width is still passed with every midpoint, and the order in which they are added probably does not matter to a collector that only grows an area.

Tests should pin the side choice on a positive-height rectangle, including (2, 9) to (8, 9), which should add only (5, 10) and today also adds (10, 5) and (0, 5). They should cover a short arc and its reverse in each quadrant, identical endpoints, and one negative-height rectangle. One thing still has to be checked outside this method: whether playback ever asks for clockwise arcs, because nothing here takes a direction and I keep it that way.

@@ -193,39 +193,42 @@
 				PointF topLeft = new PointF(rect.X, rect.Y);
 				PointF bottomRight = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
 				PointF center = new PointF((topLeft.X + bottomRight.X) / 2f, (topLeft.Y + bottomRight.Y) / 2f);
-				// Shifting the endpoints puts the rectangle's centre at the origin, which
-				// GetQuadrant needs. Example: rect at (0, 0) sized 10 × 10 has centre (5, 5);
-				// first (9, 6) becomes (4, 1), in quadrant 1, and second (2, 8) becomes (-3, 3),
-				// in quadrant 2, so only (5, 0) is added.
+				// GetQuadrant needs offsets from the rectangle's centre with Y growing toward
+				// topLeft.Y, so Y is negated unless rect has a negative height. Example: rect at
+				// (0, 0) sized 10 × 10 has centre (5, 5); first (9, 6) becomes (4, -1), in
+				// quadrant 4, and second (2, 8) becomes (-3, -3), in quadrant 3, so (0, 5),
+				// (5, 0) and (10, 5) are added.
+				float upSign = (topLeft.Y > bottomRight.Y) ? 1f : -1f;
 				first.X -= center.X;
-				first.Y -= center.Y;
+				first.Y = (first.Y - center.Y) * upSign;
 				second.X -= center.X;
-				second.Y -= center.Y;
+				second.Y = (second.Y - center.Y) * upSign;
 				int firstQuadrant = PathRecorder.GetQuadrant(first);
 				int secondQuadrant = PathRecorder.GetQuadrant(second);
+				if (firstQuadrant == secondQuadrant)
+				{
+					// A positive turn means second lies counter-clockwise of first, so the arc
+					// stays inside the quadrant. Otherwise it goes round past all four sides;
+					// equal endpoints give zero and count as the full ellipse.
+					float turn = first.X * second.Y - first.Y * second.X;
+					if (turn > 0f)
+					{
+						return;
+					}
+					this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
+					this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
+					this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
+					this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
+					return;
+				}
 				// The outer switch uses the first endpoint's quadrant and the inner one the
-				// second's. Each pair adds a fixed set from (bottomRight.X, center.Y), (center.X,
-				// bottomRight.Y), (topLeft.X, center.Y) and (center.X, topLeft.Y).
+				// second's, which differs here. Each pair adds the sides passed on the way
+				// counter-clockwise from first to second.
 				switch (firstQuadrant)
 				{
 				case 1:
 					switch (secondQuadrant)
 					{
-					case 1:
-						// With both endpoints in quadrant 1, the method stops after the endpoints
-						// when the second has smaller X and smaller Y than the first, and
-						// otherwise adds all four midpoints. For example, first (4, 3) with second
-						// (2, 1) stops, while the reverse adds all four. The other same-quadrant
-						// cases use their own comparisons.
-						if (second.X < first.X && second.Y < first.Y)
-						{
-							return;
-						}
-						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
-						break;
 					case 2:
 						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
 						break;
@@ -250,16 +253,6 @@
 						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
 						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
 						break;
-					case 2:
-						if (second.X < first.X && second.Y > first.Y)
-						{
-							return;
-						}
-						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
-						break;
 					case 3:
 						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
 						break;
@@ -283,16 +276,6 @@
 						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
 						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
 						break;
-					case 3:
-						if (second.X > first.X && second.Y > first.Y)
-						{
-							return;
-						}
-						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
-						break;
 					case 4:
 						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
 						break;
@@ -311,16 +294,6 @@
 						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
 						break;
 					case 3:
-						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
-						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
-						break;
-					case 4:
-						if (second.X > first.X && second.Y < first.Y)
-						{
-							return;
-						}
-						this.tracker.AddPoint(new PointF(center.X, bottomRight.Y), penHalfWidth);
 						this.tracker.AddPoint(new PointF(topLeft.X, center.Y), penHalfWidth);
 						this.tracker.AddPoint(new PointF(center.X, topLeft.Y), penHalfWidth);
 						this.tracker.AddPoint(new PointF(bottomRight.X, center.Y), penHalfWidth);
@@ -336,9 +309,10 @@
 		}
 
 		/// <summary>
-		/// Quadrant follows the signs of X and Y relative to the centre, and boundary points go to
-		/// the first test that includes them. (3, 0) gives 1, (0, 3) gives 2 and (-3, 0) gives 3,
-		/// while both (0, -3) and the centre (0, 0) fall through to 4.
+		/// Quadrants run counter-clockwise from the upper right, so point must hold offsets from
+		/// the centre with Y growing toward the top side. Boundary points go to the first test
+		/// that includes them: (3, 0) gives 1, (0, 3) gives 2 and (-3, 0) gives 3, while both
+		/// (0, -3) and the centre (0, 0) fall through to 4.
 		/// </summary>
 		private static int GetQuadrant(PointF point)
 		{
